When something goes wrong on the WeChat login or SMS verification paths, the failures are hard to diagnose. A missing appSettings entry, such as the SMS access keys or the WeChat app secret, is never reported by name. It only shows up later as an obscure failure. If the SMS SDK throws, for example on a network or signature problem, the exception escapes instead of becoming the usual message result. The rejection message also drops the provider's status code. A non-JSON reply from the WeChat endpoint surfaces as a bare parser error. Each failure should say clearly what went wrong.

Three paths in this part of the class fail badly. `CodeGetWxMessage` builds the jscode2session URL straight from `ConfigurationManager.AppSettings`. If `WxAppSecret` is absent, the request still goes out with `&secret=&js_code=...`. The error then comes back from the remote side, or from whatever the caller does with the result, and nothing says the setting is missing. If `WxApiUrl` is absent, the URL starts with `sns/jscode2session`, and `HttpGet` probably fails in some unrelated-looking way. `SmsClient` has the same weakness for `SmsAccessKeyId` and `SmsAccessKeySecret`, and `SendMobilVerify` has it for `SmsSignName` and `SmsTemplateCode`. Null keys go into the profile and fail later inside the SDK.

I want one small private static helper that reads a required app setting. It throws `ConfigurationErrorsException` naming the key when the value is null or blank. `ConfigurationErrorsException` lives in System.Configuration, which the file already imports, and it is the natural exception for a deployment problem. I deliberately do not turn a missing setting into a user-facing "showMessage" result. A missing setting is an operator error, and it should fail loudly. One side effect is that a whitespace-only value, which used to be sent as-is, now counts as missing. I think that is correct.

In `SendMobilVerify`, `GetAcsResponse` can throw. The Aliyun core SDK raises `ServerException` when the service rejects the call, and `ClientException` for local or transport failures. `ServerException` derives from `ClientException`. Today either exception escapes the method, even though the method already has a way to report a failed send: `Code = "showMessage"` with a text. One of the callers does `ar = SendMobilVerify(MobilePhone)`, so it expects a result, not an exception. I will catch `ClientException`, which covers both kinds, and return the same showMessage shape. That needs a new `using Aliyun.Acs.Core.Exceptions;`. I considered catching `Exception` instead. That would also swallow the new configuration exception and any real bug, so I keep the catch narrow.

The non-OK branch currently returns only `response.Message`. For example, a response with Code `isv.MOBILE_NUMBER_ILLEGAL` and Message `非法手机号` produces just `非法手机号`. Nothing shows that the SMS send failed or which code the provider gave. Under the new lines it yields `短信发送失败：非法手机号（isv.MOBILE_NUMBER_ILLEGAL）`. The caught-exception branch uses the same format with `ErrorMessage` and `ErrorCode`, so both failure kinds read alike. Callers will see this changed text. Their logic is unaffected, because `Code` is still `"showMessage"` and the success path still returns `"ok"` with the DES-encrypted BizId.

For `CodeGetWxMessage`, I keep the return type and the null-code handling. I only wrap deserialization. If the endpoint or a proxy returns an HTML error page, `JsonConvert.DeserializeObject` throws a `JsonReaderException`, and that exception says nothing about where the text came from. I catch `JsonException` and rethrow `InvalidOperationException`. The new message names the jscode2session call and includes at most the first 200 characters of the body, with the original exception as the inner exception. The URL itself, which contains the secret, is never put into the message. A null body still behaves as before, because Json.NET raises `ArgumentNullException` for it, not a `JsonException`. An empty or valid JSON body deserializes as before, so callers get exactly what they get today whenever the reply is JSON.

`querySendDetails` also calls the SDK, but it returns the raw `QuerySendDetailsResponse` to a caller that reads it directly. Wrapping its exceptions would change the exception type that caller may rely on, so I leave it alone. It still benefits from the clearer `SmsClient` failure. The doc comment on `SmsClient` and the comment above the non-OK branch both need updating so they stay true.

Tests should pin down the following. A missing or blank `SmsAccessKeyId` raises `ConfigurationErrorsException` whose message contains the key name. A missing `WxAppSecret` does the same, before any HTTP request is made. A non-OK `SendSmsResponse` produces the combined message with the code in the full-width parentheses. A stubbed `ServerException` from the client becomes a showMessage result instead of propagating. A non-JSON body from `HttpGet` yields `InvalidOperationException` with the `JsonException` as its inner exception, and a long body is truncated to 200 characters in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using Aliyun.Acs.Core;
+using Aliyun.Acs.Core.Exceptions;
 using Aliyun.Acs.Core.Profile;
 using Aliyun.Acs.Dysmsapi.Model.V20170525;
 using DorveLio.Help;
@@ -19,10 +20,19 @@
         private WxValidateUserResponse CodeGetWxMessage(string Code)
         {
             // The code is URL-escaped so an '&' or '=' in it cannot break the query string. A null
-            // code is sent as an empty js_code.
-            return JsonConvert.DeserializeObject<WxValidateUserResponse>(BLL_CRMPublic.HttpGet(ConfigurationManager.AppSettings["WxApiUrl"] + "sns/jscode2session?appid="
-                + ConfigurationManager.AppSettings["WxAppID"] + "&secret=" + ConfigurationManager.AppSettings["WxAppSecret"]
-                + "&js_code=" + Uri.EscapeDataString(Code ?? "") + "&grant_type=authorization_code"));
+            // code is sent as an empty js_code. Missing settings are reported by name before any request.
+            string body = BLL_CRMPublic.HttpGet(GetRequiredSetting("WxApiUrl") + "sns/jscode2session?appid="
+                + GetRequiredSetting("WxAppID") + "&secret=" + GetRequiredSetting("WxAppSecret")
+                + "&js_code=" + Uri.EscapeDataString(Code ?? "") + "&grant_type=authorization_code");
+            try
+            {
+                return JsonConvert.DeserializeObject<WxValidateUserResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("微信 jscode2session 接口返回的内容不是有效的 JSON："
+                    + (body.Length > 200 ? body.Substring(0, 200) : body), ex);
+            }
         }
 
         /// <summary>
@@ -32,18 +42,28 @@
         {
             // Next(100000, 1000000) excludes its upper bound, so the code is always six digits,
             // from 100000 to 999999.
-            SendSmsResponse response = SmsClient().GetAcsResponse(new SendSmsRequest
+            SendSmsResponse response;
+            try
             {
-                PhoneNumbers = MobilePhone,
-                SignName = ConfigurationManager.AppSettings["SmsSignName"],
-                TemplateCode = ConfigurationManager.AppSettings["SmsTemplateCode"],
-                TemplateParam = JsonConvert.SerializeObject(new { code = new Random().Next(100000, 1000000).ToString() })
-            });
-            // Any status other than "OK" goes back to the caller as a message, and no BizId is
-            // returned.
+                response = SmsClient().GetAcsResponse(new SendSmsRequest
+                {
+                    PhoneNumbers = MobilePhone,
+                    SignName = GetRequiredSetting("SmsSignName"),
+                    TemplateCode = GetRequiredSetting("SmsTemplateCode"),
+                    TemplateParam = JsonConvert.SerializeObject(new { code = new Random().Next(100000, 1000000).ToString() })
+                });
+            }
+            catch (ClientException ex)
+            {
+                // ServerException derives from ClientException, so a rejected request and a local or
+                // network failure are both reported like a non-"OK" status.
+                return new ApiResult { Code = "showMessage", Result = "短信发送失败：" + ex.ErrorMessage + "（" + ex.ErrorCode + "）" };
+            }
+            // Any status other than "OK" goes back to the caller as a message carrying the provider's
+            // message and status code, and no BizId is returned.
             if (response.Code != "OK")
             {
-                return new ApiResult { Code = "showMessage", Result = response.Message };
+                return new ApiResult { Code = "showMessage", Result = "短信发送失败：" + response.Message + "（" + response.Code + "）" };
             }
             // The BizId is DES-encrypted before it leaves this method.
             return new ApiResult { Code = "ok", Result = Security.DESEncrypt(response.BizId) };
@@ -61,11 +81,24 @@
 
         /// <summary>
         /// A new client is built on every call from the app settings, always for the cn-hangzhou
-        /// region.
+        /// region. A missing access key setting raises ConfigurationErrorsException naming the key.
         /// </summary>
         private static IAcsClient SmsClient()
         {
-            return new DefaultAcsClient(DefaultProfile.GetProfile("cn-hangzhou", ConfigurationManager.AppSettings["SmsAccessKeyId"], ConfigurationManager.AppSettings["SmsAccessKeySecret"]));
+            return new DefaultAcsClient(DefaultProfile.GetProfile("cn-hangzhou", GetRequiredSetting("SmsAccessKeyId"), GetRequiredSetting("SmsAccessKeySecret")));
+        }
+
+        /// <summary>
+        /// 读取必填的 appSettings 配置项，缺失或为空时抛出带配置名的异常
+        /// </summary>
+        private static string GetRequiredSetting(string Key)
+        {
+            string value = ConfigurationManager.AppSettings[Key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException("appSettings 中缺少必填配置项 \"" + Key + "\"。");
+            }
+            return value;
         }
     }
 }
